When an update file is turned down, nothing lasting records why. The native trust check reduces its result code to yes or no, a missing file is rejected in silence, and a certificate that does not match only shows its subject in a message box, even when the issuer or key algorithm is what differs. Support needs to learn afterwards, from the application's trace output, which file was checked, how each stage ended, how long the trust check took and why a file was refused. Results and message boxes must stay exactly as they are.

The check has two stages, and both end in a plain boolean. That suits a caller that only has to decide whether to go on, but not a person who has to find out later why an update was not accepted. The details exist for a moment inside the method and are then thrown away, or appear in a message box that is gone once somebody clicks it.

The largest loss is in the native stage. The code compares the return value of WinVerifyTrust with 0 in the return statement itself, so the number never reaches a variable. An unsigned file, a file changed after signing and a chain whose revocation state cannot be determined all become the same false. These call for different responses: the first two point to the file, the last probably to the network of the machine.

The missing-file branch is quieter still. It returns false on the same line as the test, with no message of any kind. The header comment says that any failure shows a message box, which is not true for this branch, so I correct that sentence while I describe the new output there.

In the second stage, subject, issuer and key algorithm are compared in one condition. When it fails, the box shows only the subject. If the issuer is the field that differs, the user sees a subject that looks perfectly right beneath a statement that the signature is not valid. The exception branch is better off, because it shows the full exception text, but that text too lasts only as long as the box.

I use the Trace class for this. The file already imports System.Diagnostics, so no new dependency or import is needed, and whoever runs the application can attach a listener through configuration. A log file written by this class would need a location, rotation and write permissions, which is far too much for a signature check. Extending the message boxes is the other obvious route, but their texts are meant for users, and hexadecimal codes do not help them.

The native result goes into a local variable first, so it can be both written out and compared with 0. The decision itself stays the same: 0 is trusted and everything else is not. I write the code as eight hexadecimal digits, because Windows documentation lists it in that form, and add a symbolic name for the common cases. A system-supplied error text is probably available as well, but it would follow the language of the Windows installation, whereas fixed names can be searched for across machines. A code outside the table is still written in full, with a remark that it is not known here, so the table does not have to be complete to be useful.

Take an unsigned file for which the call returns -2146762496. Today that value is compared with 0, gives false and disappears. With the change the method still gives false, but a warning carries 0x800B0100 and TRUST_E_NOSIGNATURE together with the path. For a correctly signed file the call returns 0, the entry shows 0x00000000 at information level, and the method gives true as before.

I also measure the duration of the native call. The header states that the chain is checked with revocation, and that probably involves network access, so a slow or blocked connection can make this step take noticeably long. A number of milliseconds beside the result code distinguishes a quick refusal from one that followed a long wait. The measurement covers only the call and not the preparation of the memory blocks, because the call is the part that can depend on the outside world.

For the certificate I write the three values that the condition compares, directly after they are read and before the comparison. Suppose a file carries the expected subject and the key algorithm 1.2.840.113549.1.1.1, but a different issuer. Today the box prints the correct subject and nothing else. With the change the trace holds all three values, followed by a warning that the certificate does not match, and the differing issuer can be read off directly. I deliberately do not read further fields such as the serial number: an exception from such a call would land in the catch branch and turn an accepted file into a rejected one, purely for the sake of diagnostics.

The same concern applies to the output itself. A listener can fail, for example when its target is not writable. Inside the try block such an exception would be taken for a signature error, and in the missing-file branch it would go straight to the caller. The download window uses the result directly as an if condition on the update path plus file name, so it must keep receiving a plain answer. All output therefore goes through one small method that swallows exceptions from the trace. Swallowing is normally a bad habit, but here losing an entry is clearly better than altering the verdict.

That method also flushes after each entry. A listener that writes to a file may buffer, and an updater probably closes the application soon after a successful check, so the last and most interesting entries could otherwise be lost. With only a handful of entries per check the cost does not matter. The Trace methods take effect only when the TRACE symbol is defined for the build; that is the usual project default, but it still has to be confirmed for this project.

The levels follow the outcome. Accepted files and certificate data are information, refusals and a missing file are warnings, and an exception is an error with its complete text. A listener can then be filtered to show only problems. The file path appears in every entry so that entries from several checks can be told apart. The texts are passed as finished strings rather than as format strings, so braces in a path or a subject do no harm.

A test should attach a listener that collects entries. For a path that does not exist it expects false and one warning with that path; for an unsigned file that makes the native call return 0x800B0100 it expects false and a warning with that code. A listener that throws on every write should leave the result for the missing path at false with no exception escaping. The cases that reach a message box need somebody to dismiss it, so the missing path is the simplest one to automate.

@@ -2,8 +2,9 @@
  * Decides whether a file on disk counts as a valid signed update. It does this in two stages.
  * First, WinVerifyTrust checks the Authenticode hash and the certificate chain, with revocation
  * checking and no UI. Second, the certificate read from the file must match a fixed subject,
- * issuer and key algorithm. Any failure, including an exception, shows a message box and returns
- * false, so callers only need the boolean result.
+ * issuer and key algorithm. A missing file returns false without a message. Any other failure,
+ * including an exception, shows a message box and returns false, so callers only need the boolean
+ * result. The outcome of each stage and the reason for a refusal are also written to the trace.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,65 @@
     {
         [DllImport("wintrust.dll", CharSet = CharSet.Unicode)]
         private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, IntPtr pWVTData);
+
+        /// <summary>
+        /// Schreibt einen Eintrag zur Signatur-Prüfung in den Trace
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, String file, String text)
+        {
+            String entry = "Signatur-Prüfung [" + file + "]: " + text;
+            try
+            {
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(entry);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(entry);
+                        break;
+                    default:
+                        Trace.TraceInformation(entry);
+                        break;
+                }
+                // The application may close soon after the check, so nothing stays in a buffer.
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must never change the result of the check.
+            }
+        }
+
+        /// <summary>
+        /// Liefert zu einem Rückgabewert von WinVerifyTrust den symbolischen Namen
+        /// </summary>
+        private static String DescribeTrustResult(int result)
+        {
+            switch (unchecked((uint)result))
+            {
+                case 0:
+                    return "Signatur gültig";
+                case 0x800B0100:
+                    return "TRUST_E_NOSIGNATURE";
+                case 0x80096010:
+                    return "TRUST_E_BAD_DIGEST";
+                case 0x800B0101:
+                    return "CERT_E_EXPIRED";
+                case 0x800B0109:
+                    return "CERT_E_UNTRUSTEDROOT";
+                case 0x800B010A:
+                    return "CERT_E_CHAINING";
+                case 0x800B010C:
+                    return "CERT_E_REVOKED";
+                case 0x800B010E:
+                    return "CERT_E_REVOCATION_FAILURE";
+                case 0x80092013:
+                    return "CRYPT_E_REVOCATION_OFFLINE";
+                default:
+                    return "hier nicht bekannter Rückgabewert";
+            }
+        }
 
         /// <summary>
         /// Prüft die Authenticode-Signatur (Datei-Hash und Zertifikatskette) über WinVerifyTrust
@@ -63,9 +123,14 @@
                 Marshal.WriteIntPtr(data, unionOffset, fileInfo);
 
                 Guid action = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE"); // WINTRUST_ACTION_GENERIC_VERIFY_V2
+                Stopwatch watch = Stopwatch.StartNew();
+                int result = WinVerifyTrust(IntPtr.Zero, ref action, data);
+                watch.Stop();
+                WriteTrace(result == 0 ? TraceEventType.Information : TraceEventType.Warning, file,
+                    "WinVerifyTrust = 0x" + result.ToString("X8") + " (" + DescribeTrustResult(result) + "), Dauer " + watch.ElapsedMilliseconds + " ms");
                 // Only a return value of 0 counts as trusted. Every other code, including an
                 // unsigned file or a revoked chain, gives false.
-                return WinVerifyTrust(IntPtr.Zero, ref action, data) == 0;
+                return result == 0;
             }
             finally
             {
@@ -89,7 +154,11 @@
             myProcess.Verb = "runas";
 
             // Datei muss existieren, sonst Abbruch
-            if (File.Exists(file) == false) return false;
+            if (File.Exists(file) == false)
+            {
+                WriteTrace(TraceEventType.Warning, file, "Datei nicht gefunden, Prüfung abgebrochen");
+                return false;
+            }
 
             // Zertifikat-Prüfung
             try
@@ -110,14 +179,19 @@
                 String subject = certifikat.Subject;
                 String issuer = certifikat.Issuer;
                 String kalg = certifikat.GetKeyAlgorithm();
+                // All three compared values are traced, because the message box shows only the subject.
+                WriteTrace(TraceEventType.Information, file,
+                    "Zertifikat gelesen: Subject=\"" + subject + "\", Issuer=\"" + issuer + "\", KeyAlgorithm=" + kalg);
 
                 // Daten auf Gültigkeit testen
                 if (subject == "CN=Contoso GmbH, O=Contoso GmbH, L=Musterstadt, S=Musterland, C=DE" && issuer == "CN=thawte SHA256 Code Signing CA - G2, O=\"thawte, Inc.\", C=US" && kalg == "1.2.840.113549.1.1.1")
                 {
+                    WriteTrace(TraceEventType.Information, file, "Datei akzeptiert");
                     return true;
                 }
                 else
                 {
+                    WriteTrace(TraceEventType.Warning, file, "Datei abgelehnt, Zertifikat entspricht nicht den erwarteten Angaben");
                     // Fehlermeldung ausgeben
                     MessageBox.Show("Die Datei\n" + file + "\nhat keine gültige Signatur der Contoso GmbH!" + Environment.NewLine + subject, "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
@@ -126,7 +200,8 @@
             }
             catch (Exception caught)
             {
-                // The full exception text is shown, and the file is treated as unsigned.
+                // The full exception text is traced and shown, and the file is treated as unsigned.
+                WriteTrace(TraceEventType.Error, file, "Ausnahme bei der Prüfung: " + caught.ToString());
                 MessageBox.Show("Fehler bei Signatur-Prüfung der Datei\n" + file + "\n\n" + caught.ToString(), "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
